On the tournament leaderboard, the player can leave by pressing X, by cancelling, or through a fight restarted after a continue, but only X stops the menu from taking further presses. Cancel and the restart leave X open while the screen changes, so it can begin a new tournament on top of either. After X, the menu itself still lets Cancel and row movement through.

Once one way out has been taken, all later presses here should be ignored until the board accepts input again. A cancel that is refused must leave the board usable.

The menu has three ways out. X starts a tournament fight, Cancel switches to the tournament menu, and Reset starts a fight again when TournamentManager reports a restart from a continue. Each of them hands over to another screen, and that handover is not instant: Cancel passes 1f and Color.Black to SwitchToContext, which is probably a one second fade. While it runs, this menu can probably still be given button presses.

Only X deals with that today. It returns when _isInputActive is false, and otherwise clears the flag before it plays the sound and calls StartNewTournament. The comment there promises only that a further X press returns at once, and that is all the code in this class delivers. The flag is the right idea, but it is set down in one exit and read in one handler.

Cancel shows the first gap. It asks the base, returns false if the base refuses, and otherwise calls SwitchToContext and returns true. It never touches _isInputActive. Take a visit where the flag is true and the player cancels, then presses X during the fade. Unless the base Cancel happens to clear the flag itself, X finds it still true, clears it and calls StartNewTournament while the tournament menu is already on its way. With the flag cleared once the base has agreed, the same X press finds false and returns before the sound.

The opposite order is the second gap. The player presses X, so the flag is false, and then cancels. Cancel does not look at the flag, so it depends entirely on the base to refuse. If the base agrees, the game is asked to go to the tournament menu although the tournament has already been started in the manager. Reading the flag at the top of Cancel makes it return false there, which is already what this method returns when nothing switches.

Reset is the third. When IsRestartingFromContinue is true it calls SetupNextFight and StartFight straight after the base Reset, and leaves the flag as the base left it, most likely true because the menu is being made ready for use. The player never asked to see the board at that point; it is only passed through. An X press in that moment would begin a new tournament in place of the fight the player has just continued, which is the worst outcome of the three because it costs them their run.

Up and Down matter less but belong to the same rule. Both read the selection, call the base and pass the old value to LogSelection with no check of their own. Say row 2 is selected, X has been pressed and Down follows. If the base moves the row, the selection becomes 3 and the log reports a row as selected although the board is already being left. With the flag checked first, the selection stays at 2 and nothing is logged.

I prefer to extend _isInputActive over adding a separate field for leaving. The flag already means that the menu accepts input, and X already depends on something setting it again before the next visit. A field of my own would need its own clearing on every way back to the board, and if one of those ways does not go through Reset the menu would stay deaf for good. Clearing the existing flag on Cancel and on a restart asks no more of the base than X asks now.

The order inside Cancel needs care. It is tempting to clear the flag first, as X does, and then ask the base. But the base may look at the same flag to decide whether a cancel is allowed, and it would then refuse every time. It would also leave the board dead after a genuine refusal. So the check comes first, the base is asked with the flag still true, and the flag goes down only after the base has said yes. A refused cancel returns false and leaves the flag alone.

The order inside Reset matters for a similar reason. The base Reset probably sets the flag, so clearing it before that call could be undone at once. I clear it inside the restart branch, after the base Reset and before SetupNextFight. A Reset without a pending restart never enters that branch, so an ordinary opening of the board accepts presses as it does today. What I still have to check is whether the base turns input on at some later point of opening a menu; if it does, the restart case needs attention there as well.

For the two directions I bring the shared steps into one private method that takes the direction. PressedUp and PressedDown already do the same three things around a different base call, and adding the same check to both would give two copies to keep in step. The selection is still read before the base moves it, so LogSelection still receives the previous row, and for a press with the flag true the result and the log line do not change.

There is one wider effect to accept. If the flag is false for some reason other than leaving, for instance before the menu is ready, Cancel, Up and Down are now ignored as well, as X already is. That seems the consistent reading of the flag. I should confirm, though, that the base does not hold it false during some long wait in which the player is supposed to be able to cancel.

A few comments have to move with the behaviour. The one in MenuActionX speaks only of further X presses, and the summaries of Reset and Cancel say nothing about presses that come too late. The note at the top of the file is the natural place for the rule itself, since it already describes how the menu hands control to the manager. Nothing public changes its signature, and TournamentManager posts finished scores through PostScore, which this does not touch.

Tests should pin each order of presses. X then Cancel gives false and no switch to the tournament menu; Cancel then X starts no tournament; a second Cancel gives false. A Reset with a pending restart followed by X still leads to the continued fight. X then Down leaves the selected row alone. Two cases guard against going too far: after a refused cancel X still works, and after a plain Reset all four presses act as before.

@@ -4,6 +4,11 @@
  * is found by TournamentManager's leaderboard name. Besides browsing the board, the menu hands
  * control to TournamentManager to start fights, both from X and from Reset when the manager
  * reports a restart from a continue.
+ *
+ * The board is left in one of three ways: X, Cancel, or that restart. The screen change need not be
+ * immediate, so presses can still arrive after one of them has been taken. Whichever comes first
+ * clears _isInputActive, and X, Cancel, Up and Down are ignored while it is cleared, so that one
+ * visit never leads to two destinations.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -62,17 +67,29 @@
 
         public override void PressedUp()
         {
-            // Reading the selection before the base moves it lets LogSelection log only the
-            // presses that actually changed the row.
-            int selection = _selectionControl.Selection;
-            base.PressedUp();
-            LogSelection(selection);
+            MoveRow(true);
         }
 
         public override void PressedDown()
         {
+            MoveRow(false);
+        }
+
+        /// <summary>Moves the selected row up or down, or leaves it alone while the board is being left.</summary>
+        private void MoveRow(bool up)
+        {
+            // A press that arrives after a way out has been taken must not pick another row, nor
+            // log one as selected.
+            if (!_isInputActive)
+                return;
+
+            // Reading the selection before the base moves it lets LogSelection log only the
+            // presses that actually changed the row.
             int selection = _selectionControl.Selection;
-            base.PressedDown();
+            if (up)
+                base.PressedUp();
+            else
+                base.PressedDown();
             LogSelection(selection);
         }
 
@@ -83,7 +100,10 @@
                 _log.Info("Leaderboard row selected: {0} {1} {2}", item.Text, item.OnlineID, item.Data);
         }
 
-        /// <summary>A continue after a game over of the fight X started comes back here (the fight's return context): the same fight starts again.</summary>
+        /// <summary>
+        /// A continue after a game over of the fight X started comes back here (the fight's return
+        /// context): the same fight starts again, and the board takes no presses on the way to it.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
@@ -91,6 +111,10 @@
             // fight is set up before it is started.
             if (TournamentManager.Singleton.IsRestartingFromContinue)
             {
+                // The board is only passed through here. An X press would begin a new tournament
+                // over the continued one, and Cancel would go to the tournament menu instead. The
+                // flag is cleared after the base Reset, which may set it.
+                _isInputActive = false;
                 TournamentManager.Singleton.SetupNextFight();
                 TournamentManager.Singleton.StartFight();
             }
@@ -101,8 +125,8 @@
         {
             if (!_isInputActive)
                 return;
-            // Clearing the flag first makes any further X press return at once, until the flag is
-            // set again.
+            // Clearing the flag first makes any further X press return at once, and Cancel, Up and
+            // Down with it, until the flag is set again: the fight is now the only way out.
             _isInputActive = false;
             AudioManager.Singleton.PlaySound(MenuSounds.CONFIRM_SOUND);
             TournamentManager.Singleton.StartNewTournament(CurrentSave, true);
@@ -110,12 +134,25 @@
             TournamentManager.Singleton.StartFight();
         }
 
-        /// <summary>Back to the tournament menu, which opens this board.</summary>
+        /// <summary>
+        /// Back to the tournament menu, which opens this board. Refused once the board is already
+        /// being left.
+        /// </summary>
         public override bool Cancel()
         {
-            // Nothing switches when the base refuses the cancel.
+            // A fight already on its way is not taken back: switching to the tournament menu now
+            // would compete with it, with the tournament already started in the manager.
+            if (!_isInputActive)
+                return false;
+
+            // Nothing switches when the base refuses the cancel, and the board stays in use. The
+            // flag is still set at this point because the base may look at it too.
             if (!base.Cancel())
                 return false;
+
+            // From here on the board is being left, so an X press during the switch must not start
+            // a tournament, and a second Cancel must not switch again.
+            _isInputActive = false;
             ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextTournamentMenu, 1f, Color.Black, false, true);
             return true;
         }
